Saving a configuration overwrites the file in place. If serialization fails halfway, the file is left partly written. The next `Load` then fails silently, and a freshly started program comes up with no configuration at all. There is also no way to recover the version that was there before the last save.

I want an opt-in switch, `KeepBackup`, set per configuration type. When it is on, a save never touches the existing file until the new content is completely written. The previous version is kept as a backup next to the file. `Load` falls back to that backup when the main file cannot be read. When the switch is off, behaviour stays exactly as it is now.

Today `Save` returns early when `Data` is null. Otherwise it opens `FileName` with `new StreamWriter(FileName, false, DefaultEncoding)`, which truncates the file right away, and then runs `parser.Serialize(writer, Data)`. The comment above it already admits the weakness: the file is opened for overwrite, so a failure during `Serialize` can leave it partly written. `Load` swallows every exception and leaves `Data` as it was. Within one process that hides the damage. After a restart, though, `Data` starts at its default, and nothing good is left on disk to read. This is the gap I want to close, and it belongs to this class's own job of keeping one configuration file safe on disk.

I make it an option rather than a change of default. The test suite pins down the current behaviour. A save into a missing folder must throw an `IOException`, a load of a missing file must leave `Data` unchanged, and a round trip through one file must work. Callers probably also expect no stray files next to their config. So I add a static `KeepBackup` field that defaults to false. Like `Data`, `FileName` and `DefaultEncoding`, it is per closed type, so each `T` opts in on its own. The backup name is fixed as `FileName` plus the suffix ".bak", held in a private constant. That keeps the option a single boolean and avoids the odd cases a settable suffix would bring, such as a null suffix making the backup name equal the target.

Save has two branches. With the switch off, `Save` does exactly what it does now. I only put a branch in front of the existing writer block that hands off to a new private `SaveWithBackup` and returns. With the switch on, the data is serialized into `FileName + ".tmp"` first. If that throws, the temporary file is deleted and the exception is rethrown, so callers still see every error, as they do today. Only after a complete write does the temporary file take the target's place. `File.Replace(tempName, FileName, FileName + BackupSuffix)` is used when the target exists, which moves the old file to the backup name in the same step. `File.Move` is used when there is no target yet. Keeping the temporary file in the same folder as the target matters, because `File.Replace` wants both on the same volume.

I considered just catching the failure in `Save` and rewriting the old content from memory. That fails for a simple reason: the old content may never have been loaded, and `Data` already holds the new value. Writing to a side file and swapping it in is the only way that never exposes a half-written target.

For `Load`, I move the existing try/catch into a private `LoadFrom(string path)` that returns true on success and false on any exception. As before, it assigns `Data` only after `Deserialize` has returned. `Load` calls it with `FileName`. If that fails and `KeepBackup` is on, it tries `FileName + BackupSuffix`. A failure there is swallowed too, so `Data` again keeps its previous value. I update the comment in `Load` to mention the fallback, and I add a line to the class summary describing the option.

The edge cases:

A null `FileName`. Today `new StreamWriter(null, ...)` throws `ArgumentNullException`. In the backup branch, `FileName + ".tmp"` would silently become ".tmp" in the working folder, so I throw `ArgumentNullException` explicitly before building any names. In `Load`, the null check before the fallback keeps it from reading a file literally named ".bak".

A missing folder. With the switch on, the temporary write throws `DirectoryNotFoundException`, which is still an `IOException`. `File.Exists` on the temp path is false, so nothing is deleted, and the exception is rethrown unchanged.

The first save. There is no old file, so no backup is made, and the fallback in `Load` simply finds nothing.

An example. Take `FileName` ending in "config.xml", a file on disk whose `Title` is "old", and `Data` with `Title` "new". Now suppose serialization throws halfway. Today "config.xml" ends up truncated or partial, and a later `Load` in a new process leaves `Data` null. With `KeepBackup` true, "config.xml.tmp" is removed and "config.xml" still holds "old". When the save succeeds instead, "config.xml" holds "new" and "config.xml.bak" holds "old". If "config.xml" is later damaged, today's `Load` keeps whatever `Data` was, while the new `Load` reads the backup and `Data.Title` becomes "old".

For tests, I would keep every existing case unchanged and add these for `KeepBackup` true. Two saves should leave the first value in the ".bak" file and the second in the main file. Overwriting the main file with garbage and calling `Load` should restore the backup's value. Saving into a missing folder should still throw an `IOException` and leave no ".tmp" file behind.

@@ -10,6 +10,8 @@
     /// требования:
     /// 1. класс должен быть помечен атрибутами [Serializable, XmlRoot]
     /// 2. в нем должно быть как минимум public поле Data, которое тоже можно атрибутами помечать при желании        
+    /// 3. при KeepBackup = true Save пишет через временный файл и хранит прошлую версию в FileName + ".bak",
+    /// а Load читает эту копию, если основной файл прочитать не удалось
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class XmlSerializableBase<T>
@@ -29,6 +31,16 @@
         /// </summary>
         public static string FileName;
 
+        /// <summary>
+        /// Сохранять ли предыдущую версию файла в резервную копию. По умолчанию выключено.
+        /// </summary>
+        public static bool KeepBackup = false;
+
+        /// <summary>
+        /// Суффикс имени резервной копии.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         #region public static void Load()
         /// <summary>
         /// Метод для загрузки данных из файла.
@@ -36,22 +48,39 @@
         public static void Load()
         {
             // Every failure is swallowed, including a missing file, bad XML or a null FileName.
-            // Data then keeps its previous value.
+            // Data then keeps its previous value. With KeepBackup on, a failed read of FileName
+            // falls back to the backup copy written by Save.
+            // The static fields belong to each closed type, so every T has its own Data,
+            // FileName and encoding. FileName must be set before Load or Save.
+            if (LoadFrom(FileName))
+                return;
+
+            if (KeepBackup && FileName != null)
+                LoadFrom(FileName + BackupSuffix);
+        }  
+        #endregion
+
+        #region private static bool LoadFrom(string path)
+        /// <summary>
+        /// Читает данные из указанного файла. При любой ошибке возвращает false, Data не меняется.
+        /// </summary>
+        private static bool LoadFrom(string path)
+        {
             try
             {
-                // The static fields belong to each closed type, so every T has its own Data,
-                // FileName and encoding. FileName must be set before Load or Save.
-                using (StreamReader reader = new StreamReader(FileName, DefaultEncoding))
+                using (StreamReader reader = new StreamReader(path, DefaultEncoding))
                 {
                     XmlSerializer parser = new XmlSerializer(typeof(T));
                     Data = (T)parser.Deserialize(reader);
                 }
+                return true;
             }
             catch (Exception)
             {
                 // обработка не нуждается
+                return false;
             }
-        }  
+        }
         #endregion
 
         #region public static void Save()
@@ -64,6 +93,12 @@
             if (Data == null)
                 return;
 
+            if (KeepBackup)
+            {
+                SaveWithBackup();
+                return;
+            }
+
             // The file is opened for overwrite, so a failure during Serialize can leave it
             // partly written. Every error reaches the caller.
             using (StreamWriter writer = new StreamWriter(FileName, false, DefaultEncoding))
@@ -74,5 +109,42 @@
             }
         }
         #endregion
+
+        #region private static void SaveWithBackup()
+        /// <summary>
+        /// Сохранение через временный файл; прошлая версия файла уходит в резервную копию.
+        /// </summary>
+        private static void SaveWithBackup()
+        {
+            // Without this check FileName + ".tmp" would quietly become ".tmp" in the working folder.
+            if (FileName == null)
+                throw new ArgumentNullException("FileName");
+
+            // The data goes to a temporary file next to FileName first, so a failure during
+            // Serialize leaves FileName and the backup untouched. Every error reaches the caller.
+            string tempName = FileName + ".tmp";
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(tempName, false, DefaultEncoding))
+                {
+                    XmlSerializer parser = new XmlSerializer(typeof(T));
+                    parser.Serialize(writer, Data);
+                    writer.Close();
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+                throw;
+            }
+
+            // Only a complete temporary file takes FileName's place; the old file becomes the backup.
+            if (File.Exists(FileName))
+                File.Replace(tempName, FileName, FileName + BackupSuffix);
+            else
+                File.Move(tempName, FileName);
+        }
+        #endregion
     }
 }
